System profiling does nothing on macOS. The platform is recognised, but asking for the system profile there returns null, so telemetry has no profile object and even the shared disk, network and locale details are out of reach. On macOS we want a working profile covering processor, operating system, memory, displays, video adapters, sound output and .NET runtime, using the same flat key style as today. Values the system does not report should be left out. Terminal services and performance counters have no counterpart there and should come back empty. Windows, Linux and unknown platforms must behave as they do now.

SystemProfile.Get already has a branch for macOS, but its body is only a remark that it is currently not implemented, so systemProfile keeps its initial null and that is what the caller receives. The platform is detected correctly and nothing is done with the answer.

The cost is larger than the missing probes. The telemetry class fills a field from SystemProfile.Get() and then calls GetOSProfile, GetDiskProfile, GetLocaleProfile and others on it. Disk, network and locale come from the shared base class and need no platform tool, yet with a null object they are lost too. Whether each of those calls is guarded still has to be checked, but either way no profile data can come from a Mac.

The natural fix is a third subclass next to the Windows and Linux ones, created in the empty branch. The alternative would be to make the base class concrete and return it on macOS, which would rescue the shared details. But the platform probes are abstract, so that would mean inventing default bodies for every platform, and a future subclass could then forget a probe without the compiler noticing. A real subclass keeps that check.

For data sources I stay with the approach the utilities already support, running system tools and reading standard output. Three are enough: sw_vers for the system name, version and build, sysctl for processor and memory figures, and system_profiler for displays, video and sound. Native calls through interop would avoid starting processes, but they would bring in struct layouts and handle management for a handful of strings, and that is a poor trade here.

sw_vers and sysctl -n suit RunExternFile as it stands, because each call prints one value. system_profiler does not. The present handler appends each line without its break, so a report with the lines "Chipset Model: X1" and "Displays:" arrives as "Chipset Model: X1Displays:". The end of the value cannot be recovered from that text, because nothing separates X1 from the next label.

Putting the breaks back into RunExternFile would be the short way, and I reject it. Its callers split or use the joined text directly; the Linux profile, for instance, stores the result of uname -p as the processor architecture, and a trailing break would change that string. Instead the process handling moves into RunExternFileLines, which returns the lines, and RunExternFile becomes the concatenation of that list. For output "a\nb" the old body gives "ab", and the new one collects "a" and "b" and also gives "ab". For no output at all both give an empty string.

One detail of that move matters. The last event carries a null Data, which a StringBuilder ignores but a list would store as an element. The handler therefore adds only non-null data. Blank lines arrive as empty strings and stay in the list, and they vanish again on concatenation. The parameterless WaitForExit remains, so the list is complete when it is returned, and the lack of a timeout is unchanged.

The display, video and sound reports share one shape: indented headings ending in a colon, and "label: value" lines below them. One helper can read all three if it is told which label opens an item. "Chipset Model" opens a video adapter, "Resolution" opens a display and "Output Channels" opens a sound output device. A further list names the labels worth keeping after that one. Each opening label raises the count, so items are numbered from 1 as the keys elsewhere are.

A heading closes the current item. Without that, the display entries nested under an adapter could overwrite the adapter's own fields if they happened to share a label. Take a video report with "Chipset Model: X1", "Vendor: V", "Displays:", "Panel:" and "Resolution: 2560 x 1600". The video pass yields VideoAdapters_1.ChipsetModel of "X1", VideoAdapters_1.Vendor of "V" and a VideoAdapterCount of "1". The display pass over the same report yields Displays_1.Resolution of "2560 x 1600" and a DisplayCount of "1". Today the same machine gives no object to ask.

Video memory needs a small allowance, since its label carries a qualifier in brackets, such as "VRAM (Total)" or "VRAM (Dynamic, Max)". Cutting the label at the bracket gives both the key VRAM. Adapters that share system memory probably print no such line, and the key is then simply missing. I deliberately do not record the headings themselves as names: sound outputs and wireless displays are often named by their owner, and a hardware profile has no use for that.

Missing values deserve one rule. When sysctl does not know a name it writes to standard error and prints nothing to standard output, so the value is empty. I skip the key in that case, because an absent key says "not reported" while an empty string looks like a reading. A tool that cannot be started still throws out of Start, as it does for every other probe; these three ship with the system, so I add no handling of my own.

Processor figures need care with what they count. hw.packages is the number of chips, while hw.physicalcpu and hw.logicalcpu are totals for the whole machine. I therefore put the core totals under the Processors group and only the name and architecture under Processors_1; otherwise a two-chip machine would claim all cores for its first chip. hw.memsize is in bytes and is passed on unchanged as a decimal string.

Two members have nothing to report. macOS has no terminal services, so that profile is an empty dictionary, and there are no named performance counters in the Windows sense, so GetPerformanceCounterValue returns an empty string. I prefer that to null because the telemetry class takes the result straight into a string variable. Throwing would be worse, since a caller asking for one counter would fail outright on this platform. The other risk is key naming: the group and field names I choose follow the "Group_N.Field" pattern, but they still have to be compared with those the Windows and Linux profiles emit, so that reports line up.

Tests can pin the shared part on any platform: RunExternFile must return the concatenation of what RunExternFileLines returns, and a command printing two lines must give two elements with no null at the end. On a Mac, SystemProfile.Get must be non-null, the memory total must parse as a positive number, and each display, video and sound count must equal the number of indexed groups. system_profiler can take noticeably longer than the other tools, and its labels are matched in English; if it ever printed translated ones, the counts would read "0" rather than anything failing. The comments that promise null on macOS become false with this, so they have to change as well.

@@ -1,10 +1,11 @@
 /*
  * Provides helpers that run external programs and detect the current OS, plus an abstract
  * per-platform system profile whose methods return flat string dictionaries with keys like
- * "Group_N.Field". SystemProfile.Get checks for Windows first and then Linux, and returns null on
- * macOS or any other platform, so callers must check for null. Many subclass probes run tools
- * through RunExternFile. The disk, network and locale details are read through .NET APIs in the
- * base class, and both subclasses share them.
+ * "Group_N.Field". SystemProfile.Get checks for Windows, then Linux, then macOS, and returns null
+ * on any other platform, so callers must check for null. Many subclass probes run tools through
+ * RunExternFile, or RunExternFileLines where line breaks matter. The disk, network and locale
+ * details are read through .NET APIs in the base class, and all subclasses share them. The macOS
+ * profile is at the end of this file.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,17 @@
         /// </summary>
         public static string RunExternFile(string fileName, string arguments)
         {
+            // Lines are joined without their line breaks, so "a\nb" comes back as "ab", and
+            // callers split on other characters.
+            return string.Concat(RunExternFileLines(fileName, arguments));
+        }
+
+        /// <summary>
+        /// Runs a program in the same way as RunExternFile, but returns its standard output as
+        /// separate lines, in order and including blank ones.
+        /// </summary>
+        public static List<string> RunExternFileLines(string fileName, string arguments)
+        {
             using (var process = new System.Diagnostics.Process())
             {
                 var startInfo = new System.Diagnostics.ProcessStartInfo
@@ -34,24 +46,26 @@
                 };
 
                 process.StartInfo = startInfo;
-                var output = new System.Text.StringBuilder();
+                var output = new List<string>();
 
                 process.OutputDataReceived += (sender, e) =>
                 {
-                    // Each line arrives without its line break and is appended as is, so "a\nb"
-                    // comes back as "ab", and callers split on other characters. The final null
-                    // Data value appends nothing.
-                    output.Append(e.Data);
+                    // Each line arrives without its line break. The final null Data value only
+                    // marks the end of the output and is not a line.
+                    if (e.Data != null)
+                    {
+                        output.Add(e.Data);
+                    }
                 };
                 process.Start();
                 process.BeginOutputReadLine();
 
                 // The parameterless WaitForExit also waits for redirected output to finish, so the
-                // builder is complete when it is read. There is no timeout, so a program that
+                // list is complete when it is returned. There is no timeout, so a program that
                 // never exits blocks the caller.
                 process.WaitForExit();
 
-                return output.ToString();
+                return output;
             }
         }
 
@@ -171,7 +185,7 @@
         public abstract string GetPerformanceCounterValue(string counterName);
         public static SystemProfile Get()
         {
-            // Checks Windows before Linux, and the macOS branch leaves the result null.
+            // Checks Windows, then Linux, then macOS. Any other platform leaves the result null.
             SystemProfile systemProfile = null;
             if(SystemUtils.IsWindows())
             {
@@ -183,7 +197,7 @@
             }
             else if( SystemUtils.IsMacOSX())
             {
-                //currently not implemented
+                systemProfile = new OSXSystemProfile();
             }
             return systemProfile;
         }
@@ -267,4 +281,127 @@
 
         }
     }
+
+    /// <summary>
+    /// Profile for macOS, read from sw_vers, sysctl and system_profiler. A value that a tool does
+    /// not report is left out of the dictionary.
+    /// </summary>
+    public class OSXSystemProfile : SystemProfile
+    {
+        private const string SysctlPath = "/usr/sbin/sysctl";
+        private const string SwVersPath = "/usr/bin/sw_vers";
+        private const string SystemProfilerPath = "/usr/sbin/system_profiler";
+
+        public override Dictionary<string, string> GetProcessorProfile()
+        {
+            Dictionary<string, string> settings = new Dictionary<string, string>();
+            // The core counts are totals for the whole machine, so they belong to the group and
+            // not to the first processor.
+            AddToolValue(settings, "Processors.ProcessorCount", SysctlPath, "-n hw.packages");
+            AddToolValue(settings, "Processors.CoreCount", SysctlPath, "-n hw.physicalcpu");
+            AddToolValue(settings, "Processors.LogicalProcessorCount", SysctlPath, "-n hw.logicalcpu");
+            AddToolValue(settings, "Processors_1.Name", SysctlPath, "-n machdep.cpu.brand_string");
+            AddToolValue(settings, "Processors_1.Architecture", SysctlPath, "-n hw.machine");
+            return settings;
+        }
+
+        public override Dictionary<string, string> GetOSProfile()
+        {
+            Dictionary<string, string> settings = new Dictionary<string, string>();
+            AddToolValue(settings, "OperatingSystem.Name", SwVersPath, "-productName");
+            AddToolValue(settings, "OperatingSystem.Version", SwVersPath, "-productVersion");
+            AddToolValue(settings, "OperatingSystem.BuildNumber", SwVersPath, "-buildVersion");
+            return settings;
+        }
+
+        public override Dictionary<string, string> GetMemoryProfile()
+        {
+            Dictionary<string, string> settings = new Dictionary<string, string>();
+            // Reported in bytes.
+            AddToolValue(settings, "Memory.TotalPhysicalMemory", SysctlPath, "-n hw.memsize");
+            return settings;
+        }
+
+        public override Dictionary<string, string> GetDisplayProfile()
+        {
+            return GetReportProfile("SPDisplaysDataType", "Displays", "DisplayCount",
+                "Resolution", "Main Display");
+        }
+
+        public override Dictionary<string, string> GetVideoProfile()
+        {
+            return GetReportProfile("SPDisplaysDataType", "VideoAdapters", "VideoAdapterCount",
+                "Chipset Model", "Bus", "VRAM", "Vendor");
+        }
+
+        public override Dictionary<string, string> GetTerminalServiceProfile()
+        {
+            // macOS has no terminal services.
+            return new Dictionary<string, string>();
+        }
+
+        public override Dictionary<string, string> GetSoundProfile()
+        {
+            // Only devices with output channels are counted, so microphones are skipped.
+            return GetReportProfile("SPAudioDataType", "SoundDevices", "SoundDeviceCount",
+                "Output Channels", "Current SampleRate", "Transport");
+        }
+
+        public override Dictionary<string, string> GetDotNetProfile()
+        {
+            Dictionary<string, string> settings = new Dictionary<string, string>();
+            settings["DotNet.Version"] = Environment.Version.ToString();
+            return settings;
+        }
+
+        public override string GetPerformanceCounterValue(string counterName)
+        {
+            // macOS has no named performance counters.
+            return string.Empty;
+        }
+
+        private static void AddToolValue(Dictionary<string, string> settings, string key, string fileName, string arguments)
+        {
+            string value = SystemUtils.RunExternFile(fileName, arguments).Trim();
+            if (value.Length > 0)
+            {
+                settings[key] = value;
+            }
+        }
+
+        // Reads a system_profiler report made of headings ("Name:") and "Label: value" lines.
+        // Each startLabel line opens a new item, numbered from 1, and the next heading closes it.
+        // Headings are not recorded, because devices are often named by their owner.
+        private static Dictionary<string, string> GetReportProfile(string dataType, string group, string countField, string startLabel, params string[] extraLabels)
+        {
+            Dictionary<string, string> settings = new Dictionary<string, string>();
+            bool inItem = false;
+            int count = 0;
+            foreach (string rawLine in SystemUtils.RunExternFileLines(SystemProfilerPath, dataType))
+            {
+                string line = rawLine.Trim();
+                int colon = line.IndexOf(": ", StringComparison.Ordinal);
+                if (line.EndsWith(":", StringComparison.Ordinal))
+                {
+                    inItem = false;
+                }
+                else if (colon > 0)
+                {
+                    // Drops a qualifier, so "VRAM (Total)" and "VRAM (Dynamic, Max)" are both "VRAM".
+                    string label = line.Substring(0, colon).Split('(')[0].Trim();
+                    if (label == startLabel)
+                    {
+                        inItem = true;
+                        ++count;
+                    }
+                    if (inItem && (label == startLabel || Array.IndexOf(extraLabels, label) >= 0))
+                    {
+                        settings[group + "_" + count + "." + label.Replace(" ", string.Empty)] = line.Substring(colon + 2).Trim();
+                    }
+                }
+            }
+            settings[group + "." + countField] = count.ToString();
+            return settings;
+        }
+    }
 }
